The command for deleting a favorite never deletes anything. Running it hands back the collection it was given, so the caller has to take the favorite out itself, and running the command again on a restored list leaves the favorite in place. Let a caller tell the command which position in the list to delete, so that running it gives back a list without that favorite, every time it is run. The list passed in must stay as it was, so the saved state for undo cannot be damaged. Callers that give no position must get exactly what they get today.

DeleteFavoriteCommand is a delete in name only. Its Do method has a single statement, which returns inCol, the same instance it received. The only thing the command carries is _Value, the cached collection for the undo side. Nothing in it records which favorite is going away, so Do could not perform the deletion even if it wanted to.

That matters most when the command runs a second time. An undo/redo manager probably redoes by calling Do again with the current collection. After an undo that collection is the restored one, and Do returns it untouched, so the redo would have no effect. I should still check how the manager replays commands, but a command that can repeat its own work is the right shape either way.

The command therefore needs to know its target. One choice is to hold the JSONFavSetting itself and remove it by reference. I don't trust that here: the existing caller passes the result of a Snapshot() call as the cached collection, and that method may well clone the items. After an undo the list would then hold different instances, and a removal by reference would quietly find nothing. A position survives cloning as long as the order is kept, and it also picks the right entry when two favorites have identical contents. So I store a zero-based index.

The index has to be optional. The settings view model constructs the command with only the snapshot and assigns the manager's result back to FSList. I make the field a nullable int called _DeletedIndex, expose it as DeletedIndex in the style of the existing property, and add a third constructor that takes the snapshot and the index. The one-argument constructor keeps its signature and leaves the index null, and in that state Do returns inCol itself, same instance and same contents.

When an index is set, Do could call RemoveAt directly on inCol. I prefer to remove from a copy, because _Value is assigned straight from the constructor argument, with no copying. If somebody passes the live list both as the snapshot and as the argument to Do, an in-place removal would also take the favorite out of the cached state, and undo would have nothing to bring back. Copying first rules that out. The price is that the returned collection is a new instance, so the caller has to use the return value, which the existing assignment to FSList already does.

Take a list holding A, B and C. Today Do returns that very list, still with A, B and C, whatever the user meant to delete. With the index at 1, Do returns a new collection holding A and C while the input still holds all three. If undo then supplies a list of A, B and C again, another Do gives A and C once more. With no index, the result for A, B and C is the same object that went in.

An index that does not fit the list needs a decision. For the three-item list, 3 or -1 makes RemoveAt throw ArgumentOutOfRangeException. I leave that exception alone instead of returning the list unchanged, because a silent no-op is exactly the behaviour I am trying to get away from, and it could leave an undo step that represents nothing. Since the removal happens on the copy, the input is intact even when it throws. A caller that binds the index to a list selection has to make sure something is selected first.

The index only makes sense against the list as it is before the deletion. A caller that removes the favorite first and then also supplies an index would lose a second one. I spell that out in the documentation of the new constructor, and the comments on the class and on Do need to describe both modes, since the present remark that Do returns the collection unchanged stops being true in general. Moving the view model over to the new constructor is a separate step, and its own removal would have to go at the same time.

Tests should pin down that Do without an index returns the same instance, that index 1 on three items yields the first and third in a different instance with the input still at three, and that a second Do on a fresh three-item list gives the same outcome. I would add one where the same collection serves as snapshot and argument, checking that Value keeps all its items, and one for an index equal to the count, expecting the exception.

@@ -4,7 +4,9 @@
 namespace VALLANOR.V4DriverCommonLib.Utility.FavoriteCommands
 {
     /// <summary>
-    /// Command to help delete favorite
+    /// Command to help delete favorite. With a DeletedIndex the command removes the favorite itself
+    /// each time it is done; without one the caller removes it and the command only keeps the
+    /// snapshot for undo.
     /// </summary>
     internal class DeleteFavoriteCommand : IUndoableCommand<ObservableCollection<JSONFavSetting>>
     {
@@ -14,6 +16,11 @@
         /// ObservableCollection of JSONFavSetting containing cached values for undo operation
         /// </summary>
         private ObservableCollection<JSONFavSetting> _Value;
+
+        /// <summary>
+        /// Zero-based position of the favorite to delete, or null if the caller deletes it
+        /// </summary>
+        private int? _DeletedIndex;
         
         #endregion Fields
 
@@ -34,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets zero-based position of the favorite to delete, or null if the caller deletes it
+        /// </summary>
+        public int? DeletedIndex
+        {
+            get
+            {
+                return _DeletedIndex;
+            }
+            set
+            {
+                _DeletedIndex = value;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -47,6 +69,17 @@
             _Value = value;
         }
 
+        /// <summary>
+        /// Creates a command that removes the favorite itself
+        /// </summary>
+        /// <param name="value">ObservableCollection of JSONFavSetting as it is before the deletion</param>
+        /// <param name="deletedIndex">Zero-based position of the favorite, counted before the deletion</param>
+        public DeleteFavoriteCommand(ObservableCollection<JSONFavSetting> value, int deletedIndex)
+            : this(value)
+        {
+            _DeletedIndex = deletedIndex;
+        }
+
         #endregion Constructors
 
         #region Methods
@@ -58,9 +91,18 @@
         /// <returns>ObservableCollection of FavSettings</returns>
         public ObservableCollection<JSONFavSetting> Do(ObservableCollection<JSONFavSetting> inCol)
         {
-            // Do returns the collection unchanged. The snapshot for undo is whatever was passed to
-            // the constructor or set on Value.
-            return inCol;
+            // Without a DeletedIndex, Do returns the collection unchanged. The snapshot for undo is
+            // whatever was passed to the constructor or set on Value.
+            if (!_DeletedIndex.HasValue)
+            {
+                return inCol;
+            }
+
+            // Remove from a copy, because inCol may be the same collection as the snapshot.
+            // An index outside the collection makes RemoveAt throw.
+            ObservableCollection<JSONFavSetting> remaining = new ObservableCollection<JSONFavSetting>(inCol);
+            remaining.RemoveAt(_DeletedIndex.Value);
+            return remaining;
         }
 
         /// <summary>
